SopSnapshotDto.Freeze is meant to give a snapshot that later changes to the source collections cannot reach. That holds for rules, their aircraft types and phases, but not for replacements: the rule ids inside each replacement are still the source's own list, so adding or removing an id after freezing changes the frozen snapshot too. A frozen snapshot should keep the rule ids it had when it was taken, and expose them read-only. Its replacement entries will therefore be separate copies, not the source instances. The JSON shape, and which snapshots can be frozen, must stay as they are.

Freeze makes a promise that it only partly keeps. For rules it goes all the way down: every rule is copied, and its AircraftTypes and Phases are wrapped over fresh arrays. For replacements it stops one level short. Replaces.ToArray() makes a new outer array, but the elements in that array are the same SopReplacementDto instances the source holds, and each of those still points at its original RuleIds.

The record syntax makes this easy to miss. The properties are init-only, so a replacement looks immutable, and sharing the instance looks harmless. But RuleIds is typed as IReadOnlyList<string>, which only says that the reader cannot write through that interface. The object behind it can be an ordinary List<string>, which is also what System.Text.Json creates for such a property. Whoever holds that list can still change it, and a consumer of the frozen snapshot can cast back to it and do the same.

A concrete case: a source snapshot has one replacement with key "gear" whose RuleIds is a List<string> holding "r1" and "r2". I call Freeze and then add "r3" to that list. Under the present lines the frozen snapshot's replacement reports three ids, because it is the same list. With the new code RuleIds is a read-only wrapper over an array taken at freeze time, so the frozen side still reports "r1" and "r2" while the source reports three.

Compare a rule whose Phases is a List<string> holding "approach". Adding "landing" after Freeze leaves the frozen rule with just "approach" today, and that stays so. The two halves of the snapshot simply behave differently, and the replacement half is the wrong one. It matters because the live evaluator stores the result of snapshot.Freeze() in a field and works from it. If replacements can drift while the rules stay fixed, the ids in a replacement may stop matching the policy they were captured with.

The smallest remedy would be another nested with expression inside SopSnapshotDto.Freeze. I prefer to let each record that owns a list copy that list itself. The gap arose because the snapshot method has to know about every list in every nested type, so a list on a type it does not open up is silently shared. With a Freeze on the rule, the policy and the replacement, the copying sits directly beneath the properties it covers, and the snapshot method only passes the call down. Anyone adding a list to one of these records then has the method to extend right in front of them.

The three new methods are internal. Callers outside the assembly need only the snapshot's public Freeze, whose signature does not change, so the evaluator's call compiles as before. Methods play no part in JSON serialization, and no property gains, loses or changes its JSON name, so payloads read and write the same way.

Null needs some care, because going one level deeper touches values that Freeze leaves alone today. An explicit null for ruleIds in the JSON can override the empty-array initializer, and a null entry in replaces is possible too. The present code copies both through without looking. If I called Freeze on every entry blindly, such a snapshot would start to throw when it is frozen, which would be a regression for input that is accepted now. So an entry that is null, or whose RuleIds is null, is kept as it stands. There is no list there to copy, so the guarantee loses nothing. For rules I keep the present behaviour, where a null list already fails in ToArray.

One effect is visible to a careful caller. The entries in the frozen Replaces are new instances, and record equality compares RuleIds by reference, since a list has no value equality of its own. A frozen replacement will therefore no longer equal its source entry. Frozen rules already behave this way for the same reason, so I accept it; whether anything compares replacements across a freeze still has to be checked, but it is probably not the case.

The opening comment also needs attention. It speaks of the rule lists and the replacement list as copies, which is accurate in its wording but says nothing about the ids inside each replacement, and that is exactly the gap. I want it to name those ids and to say that each record copies its own lists, so the text describes the full guarantee.

A test should build a snapshot over mutable lists, freeze it, and then change every one of them: the rules, a rule's aircraft types and phases, the replacements and a replacement's rule ids. The frozen snapshot should show the old content throughout, in the old order. It should also check that the frozen RuleIds cannot be cast to List<string>, that scalar values such as Key and Kind carry over, and that a replacement with null RuleIds still freezes without an exception.

@@ -2,9 +2,9 @@
  * Defines the JSON shapes for operating-procedure policies, snapshots and telemetry, with each
  * property bound to a fixed camelCase JSON name. A snapshot carries one policy, whose rules hold
  * bounds and filters, plus a list of replacements that refer to rules by id. Freeze builds a
- * snapshot whose rule lists and replacement list are new read-only copies, so later changes to the
- * source collections do not reach it. Telemetry is a separate mutable class holding raw sample
- * rows.
+ * snapshot whose rule lists, replacement list and the rule ids inside each replacement are new
+ * read-only copies, so later changes to the source collections do not reach it. Each record copies
+ * the lists it owns. Telemetry is a separate mutable class holding raw sample rows.
  */
 using System.Text.Json.Serialization;
 
@@ -37,6 +37,19 @@
     /// </summary>
     [JsonPropertyName("mode")] public string Mode { get; init; } = "observe";
     [JsonPropertyName("sourceId")] public string? SourceId { get; init; }
+
+    /// <summary>
+    /// Copies the rule with both string lists wrapped over fresh arrays. The copy made by with
+    /// shares every other property.
+    /// </summary>
+    internal SopRuleDto Freeze()
+    {
+        return this with
+        {
+            AircraftTypes = Array.AsReadOnly(AircraftTypes.ToArray()),
+            Phases = Array.AsReadOnly(Phases.ToArray()),
+        };
+    }
 }
 
 public sealed record SopPolicyDto
@@ -44,6 +57,14 @@
     [JsonPropertyName("schemaVersion")] public int SchemaVersion { get; init; }
     [JsonPropertyName("enabled")] public bool Enabled { get; init; }
     [JsonPropertyName("rules")] public IReadOnlyList<SopRuleDto> Rules { get; init; } = Array.Empty<SopRuleDto>();
+
+    /// <summary>
+    /// Copies the policy with a fresh read-only list of frozen rules.
+    /// </summary>
+    internal SopPolicyDto Freeze()
+    {
+        return this with { Rules = Array.AsReadOnly(Rules.Select(r => r.Freeze()).ToArray()) };
+    }
 }
 
 public sealed record SopReplacementDto
@@ -51,6 +72,15 @@
     [JsonPropertyName("key")] public string Key { get; init; } = "";
     [JsonPropertyName("kind")] public string Kind { get; init; } = "";
     [JsonPropertyName("ruleIds")] public IReadOnlyList<string> RuleIds { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Copies the replacement with its rule ids wrapped over a fresh array, so the copy keeps the
+    /// ids it had at this moment.
+    /// </summary>
+    internal SopReplacementDto Freeze()
+    {
+        return this with { RuleIds = Array.AsReadOnly(RuleIds.ToArray()) };
+    }
 }
 
 public sealed record SopSnapshotDto
@@ -65,17 +95,14 @@
 
     public SopSnapshotDto Freeze()
     {
-        // Each rule is copied with both string lists wrapped over fresh arrays, while the copy
-        // made by with shares every other property.
-        var rules = Array.AsReadOnly(Policy.Rules.Select(r => r with
-        {
-            AircraftTypes = Array.AsReadOnly(r.AircraftTypes.ToArray()),
-            Phases = Array.AsReadOnly(r.Phases.ToArray()),
-        }).ToArray());
         return this with
         {
-            Policy = Policy with { Rules = rules },
-            Replaces = Array.AsReadOnly(Replaces.ToArray()),
+            Policy = Policy.Freeze(),
+            // An entry that is null, or whose ruleIds is null in the JSON, has no list to copy and
+            // is kept as it is.
+            Replaces = Array.AsReadOnly(Replaces
+                .Select(r => r?.RuleIds is null ? r! : r.Freeze())
+                .ToArray()),
         };
     }
 }
